When several charts are selected, the Y-axis warnings in the chart axes panel are decided from the merged values the panel displays, not from the charts themselves. Two logarithmic charts with sound but different maximums get a warning neither deserves, while a badly set up chart goes unflagged if its neighbour differs in scale or axis visibility. Each warning should show exactly when at least one selected chart would earn it on its own, and stay hidden when no chart is selected. Single-chart warnings and the values the panel displays should stay as they are. Misleading warnings make multi-chart editing untrustworthy.

The panel has two jobs that look alike but are not. It shows one value per axis setting for a whole selection of charts, and it warns when a Y axis is set up in a way that needs attention. The present handler does the second job with the results of the first: it asks `PrimaryAxisYIsVisible`, `PrimaryAxisYLogarithmic`, `PrimaryAxisYMaximum` and the rest, and toggles the warning elements from those answers.

Those answers are merged. When charts disagree, the maximum and the unit read as 0, the logarithmic flag reads as false, and primary Y visibility reads as true. As display fallbacks these are reasonable, because a text box or check box has to show something. As input to a warning they are invented facts, since no chart in the selection need hold the combination being tested.

The first consequence is a false alarm. Take two logarithmic charts with auto-range off, minimum 1 and unit 10, one with maximum 100 and the other with maximum 200. The merged maximum is 0, the condition `PrimaryAxisYMaximum == 0` holds, and `WarningPrimaryAxisYLogarithmic` becomes visible. Either chart selected alone hides it. The user is told to fix something that is right on both charts, and the only way to silence the message while both charts stay selected and logarithmic is to force the maximums to be equal.

The second consequence is a missed alarm, which is worse. Take one logarithmic chart with auto-range on together with a linear chart. The merged logarithmic flag is false, so the outer branch goes straight to `Hidden`, although the first chart alone shows the warning. The hidden-axis warning has the same hole: pair a chart whose primary Y axis is off and whose maximum is 0 with a chart whose axis is visible, and the merged visibility of true suppresses it.

There is also a subtler case around NaN. The handler treats a NaN minimum as unset, but NaN never compares equal to itself, so a getter that looks for differences with `!=` sees two NaN charts as disagreeing. The minimum getter probably follows the same first-value-or-0 rule as the maximum, in which case two charts that both hold NaN read as 0, and 0 is an accepted minimum. Testing each chart's own number removes the question entirely.

One tempting route is to change the fallbacks in the getters, for instance returning NaN for mixed numbers. I reject it. Those values are what the panel displays, so it changes what the user sees for every mixed selection, and it does not even help: the warning test counts NaN as unset too, so the false alarm stays. No single fallback can stand in for several charts.

Another route is to keep the getters and add an "any chart is logarithmic" check beside an "any chart has an unset range" check. That is wrong as well, because the two answers can come from different charts. A linear chart on auto-range next to a logarithmic chart running from 1 to 1000 with unit 10 would raise the logarithmic warning, although neither chart earns it. The conditions have to be joined within one chart and only then combined over the selection.

So I walk `ReferenceObjs` in the way the properties do, picking out `ChartControl` entries, and evaluate each chart from its own `ChartConfigurationProperties`. A chart raises the hidden-axis warning when its primary Y axis is off and its range is unset, and the logarithmic one when its axis is logarithmic and its range is unset. One pass answers both primary questions, and a second method does the same for the secondary logarithmic warning.

The unset test itself is repeated three times today, with `PrimaryAxisYMaximum == 0` even written twice in one condition. I put it in one place, `HasUnsetRange`, which takes the auto-range flag, minimum, maximum and unit. The meaning must not drift: auto-range on, a NaN minimum, a maximum of 0 or NaN, or a unit of 0 or NaN. A minimum of 0 stays acceptable, as it is now, even for a logarithmic axis; tightening that would be a different decision about what the warning means.

With the first example the new evaluation gives, for the chart with maximum 100, a logarithmic axis and a range that is set, so no warning; the chart with maximum 200 gives the same, and the element is hidden. With the logarithmic auto-range chart beside the linear one, the first chart satisfies both halves by itself and the warning shows. A single chart goes through the same conditions on the same numbers as before, so its result does not move.

The empty selection does change, and deliberately. With no charts the merged visibility starts out false and the maximum reads as 0, so at present an axis notification makes the hidden-axis warning visible although there is nothing to warn about. When the loop finds no chart, both flags stay false and the elements are hidden. I name that outcome in the request because someone could notice it.

What stays around this matters too. The case labels that trigger re-evaluation are right as they stand, since they already cover every setting the test reads, and secondary changes still drive only the secondary logarithmic warning. The elements still switch between `Visible` and `Hidden` rather than `Collapsed`, so the layout does not jump. `ChartControl` creates this panel with a parameterless constructor and adds it to its configuration controls, and nothing about that needs to differ.

Several comments explain the merged values by their effect on the warnings, for example that a 0 from mixed maximums is treated as unset, or that a mixed logarithmic flag keeps the warning hidden. Once the warnings look at charts directly, these statements are false, and they would lead the next reader back to the same mistake. They should say instead that the merged value is for display and that the warnings are judged per chart.

Tests should pin down the pairs rather than only single charts: differing sound maximums hide the logarithmic warning, logarithmic with auto-range beside linear shows it, an unset hidden axis beside a visible one shows the hidden-axis warning, and the crossed case of a linear auto-range chart with a sound logarithmic one shows nothing. Two charts with NaN minimums, an empty selection, and the secondary axis equivalents complete the set. I would also check that mixed maximums still read as 0 from the property, so the display contract stays fixed while the warnings stop depending on it.

@@ -4,7 +4,9 @@
  * into every chart's ChartConfigurationProperties and then raises a change notification. Each
  * getter scans the charts and returns the first chart's value, or a fixed fallback as soon as one
  * chart differs. A PropertyChanged handler re-announces every axis property when ReferenceObjs
- * changes, and shows or hides warning elements when related Y-axis settings change. Checkbox
+ * changes, and shows or hides warning elements when related Y-axis settings change. The warnings
+ * do not use the merged getter values: each chart is judged on its own settings, and a warning
+ * shows as soon as one selected chart earns it. Checkbox
  * handlers for the two auto-range options pass default unit, minimum and maximum values to
  * ConfigurationControlUtilities and re-announce those names.
  */
@@ -77,8 +79,8 @@
 
         /// <summary>
         /// Visibility of the primary Y axis; like the X axis, a mismatch between charts reads as
-        /// true. The warning handler reads this to decide whether the hidden-axis warning can
-        /// apply.
+        /// true. The merged value is for display only; the hidden-axis warning checks the
+        /// visibility of each chart separately.
         /// </summary>
         public bool PrimaryAxisYIsVisible
         {
@@ -188,7 +190,8 @@
         }
 
         /// <summary>
-        /// Logarithmic flag of the primary Y axis, read by the logarithmic warning check.
+        /// Logarithmic flag of the primary Y axis. A change to it re-evaluates the primary
+        /// warnings, which read the flag from each chart and not from this getter.
         /// </summary>
         public bool PrimaryAxisYLogarithmic
         {
@@ -212,8 +215,9 @@
                         var a = (ChartControl)b;
 
                         // Unlike the visibility and range flags, a mismatch here returns false, so
-                        // charts with values true, false read as not logarithmic and the
-                        // logarithmic warning stays hidden.
+                        // charts with values true, false read as not logarithmic here. The
+                        // logarithmic warning is not affected by that, because it looks at every
+                        // chart on its own.
                         if (first)
                         {
                             mreturn = a.ChartConfigurationProperties.PrimaryAxisYLogarithmic;
@@ -268,8 +272,9 @@
         }
 
         /// <summary>
-        /// Primary Y maximum, with the same first-value-or-0 rule. The warning handler treats 0
-        /// here as an unset maximum, so a mixed selection can show a warning.
+        /// Primary Y maximum, with the same first-value-or-0 rule. A chart that holds 0 itself
+        /// counts as having an unset maximum in the warning checks; the 0 of a mixed selection
+        /// does not.
         /// </summary>
         public double PrimaryAxisYMaximum
         {
@@ -305,8 +310,8 @@
         }
 
         /// <summary>
-        /// Primary Y unit; a mixed selection reads as 0, which the warning handler counts the same
-        /// as an unset unit.
+        /// Primary Y unit; a mixed selection reads as 0. The warning checks only count a 0 that a
+        /// chart holds itself as an unset unit.
         /// </summary>
         public double PrimaryAxisYUnit
         {
@@ -452,8 +457,8 @@
         }
 
         /// <summary>
-        /// Secondary Y logarithmic; a mismatch returns false, so mixed charts do not trigger the
-        /// secondary logarithmic warning.
+        /// Secondary Y logarithmic; a mismatch returns false. The secondary logarithmic warning
+        /// reads the flag from each chart, so mixed charts can still trigger it.
         /// </summary>
         public bool SecondaryAxisYLogarithmic
         {
@@ -526,8 +531,8 @@
         }
 
         /// <summary>
-        /// Secondary Y maximum; 0 from a mismatch is treated by the warning handler as an unset
-        /// maximum.
+        /// Secondary Y maximum; a mismatch returns 0 for display, which the warning checks do not
+        /// take for an unset maximum.
         /// </summary>
         public double SecondaryAxisYMaximum
         {
@@ -563,7 +568,8 @@
         }
 
         /// <summary>
-        /// Secondary Y unit; 0 from a mismatch is treated by the warning handler as an unset unit.
+        /// Secondary Y unit; a mismatch returns 0 for display, which the warning checks do not
+        /// take for an unset unit.
         /// </summary>
         public double SecondaryAxisYUnit
         {
@@ -634,8 +640,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Reacts to this control's own change notifications. It only reads getters and toggles
-        /// warning visibility; it writes no chart settings.
+        /// Reacts to this control's own change notifications. It re-announces the axis properties
+        /// or has the warnings re-evaluated against the selected charts; it writes no chart
+        /// settings.
         /// </summary>
         void ChartExtendedAxesConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -669,41 +676,7 @@
                 case "PrimaryAxisYAutoRange":
                 case "PrimaryAxisYLogarithmic":
 
-                    // The hidden-axis warning only applies while the primary Y axis is off. Each
-                    // getter called here rescans ReferenceObjs on its own.
-                    if (!PrimaryAxisYIsVisible)
-                    {
-                        // Shows when the range is automatic or a bound reads as unset. Example:
-                        // visible false, auto-range false, minimum 0, maximum 100, unit 10 hides
-                        // it; turning auto-range on, or a maximum of 0, shows it.
-                        if (PrimaryAxisYAutoRange || (double.IsNaN(PrimaryAxisYMinimum)) || PrimaryAxisYMaximum == 0 || double.IsNaN(PrimaryAxisYMaximum) || PrimaryAxisYUnit == 0 || double.IsNaN(PrimaryAxisYUnit))
-                            WarningPrimaryAxisYIsVisible.Visibility = System.Windows.Visibility.Visible;
-                     else
-                            WarningPrimaryAxisYIsVisible.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        // A visible primary Y axis never shows the hidden-axis warning.
-                        WarningPrimaryAxisYIsVisible.Visibility = System.Windows.Visibility.Hidden;
-                    }
-
-                    // The logarithmic warning uses the same auto-range and unset test, but applies
-                    // whenever the axis is logarithmic, whatever its visibility.
-                    if (PrimaryAxisYLogarithmic)
-                    {
-                        // Example: logarithmic on, auto-range off, minimum 1, maximum 1000, unit
-                        // 10 hides the warning; a maximum of 0, a NaN unit or auto-range on shows
-                        // it.
-                        if (PrimaryAxisYAutoRange || PrimaryAxisYMaximum == 0 || (double.IsNaN(PrimaryAxisYMinimum)) || PrimaryAxisYMaximum == 0 || double.IsNaN(PrimaryAxisYMaximum) || PrimaryAxisYUnit == 0 || double.IsNaN(PrimaryAxisYUnit))
-                            WarningPrimaryAxisYLogarithmic.Visibility = System.Windows.Visibility.Visible;
-                        else
-                            WarningPrimaryAxisYLogarithmic.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        // A linear primary Y axis never shows the logarithmic warning.
-                        WarningPrimaryAxisYLogarithmic.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    UpdatePrimaryAxisYWarnings();
                     break;
 
                 // Secondary axis changes only drive the secondary logarithmic warning; no
@@ -715,25 +688,115 @@
                 case "SecondaryAxisYAutoRange":
                 case "SecondaryAxisYLogarithmic":
 
-                    // Same test as the primary logarithmic warning, applied to the secondary Y
-                    // getters.
-                    if (SecondaryAxisYLogarithmic)
-                    {
-                        // Example: logarithmic on, auto-range off, maximum 100, unit 10 hides it;
-                        // mixed maximums between charts read as 0 and show it.
-                        if (SecondaryAxisYAutoRange || SecondaryAxisYMaximum == 0 || (double.IsNaN(SecondaryAxisYMinimum)) || SecondaryAxisYMaximum == 0 || double.IsNaN(SecondaryAxisYMaximum) || SecondaryAxisYUnit == 0 || double.IsNaN(SecondaryAxisYUnit))
-                            WarningSecondaryAxisYLogarithmic.Visibility = System.Windows.Visibility.Visible;
-                        else
-                            WarningSecondaryAxisYLogarithmic.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        // A linear secondary Y axis never shows its logarithmic warning.
-                        WarningSecondaryAxisYLogarithmic.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    UpdateSecondaryAxisYWarnings();
                     break;
             }
             
+        }
+
+        #endregion
+
+        #region Warning Evaluation
+
+        /// <summary>
+        /// Re-evaluates both primary Y warnings. Every chart is judged on its own settings, and a
+        /// warning shows when at least one chart earns it. With no charts both are hidden.
+        /// </summary>
+        private void UpdatePrimaryAxisYWarnings()
+        {
+            var hiddenAxisWarning = false;
+            var logarithmicWarning = false;
+
+            foreach (var b in ReferenceObjs)
+                if (b is ChartControl)
+                {
+                    var a = (ChartControl)b;
+
+                    // Both warnings need an unset range on the same chart. A linear chart with
+                    // auto-range next to a logarithmic chart with a set range earns neither.
+                    if (!PrimaryAxisYRangeIsUnset(a))
+                        continue;
+
+                    // The hidden-axis warning only applies while the primary Y axis is off.
+                    if (!a.ChartConfigurationProperties.PrimaryAxisYIsVisible)
+                        hiddenAxisWarning = true;
+
+                    // The logarithmic warning applies whatever the visibility of the axis.
+                    if (a.ChartConfigurationProperties.PrimaryAxisYLogarithmic)
+                        logarithmicWarning = true;
+                }
+
+            SetWarningVisibility(WarningPrimaryAxisYIsVisible, hiddenAxisWarning);
+            SetWarningVisibility(WarningPrimaryAxisYLogarithmic, logarithmicWarning);
+        }
+
+        /// <summary>
+        /// Re-evaluates the secondary Y logarithmic warning with the same per-chart rule as the
+        /// primary one.
+        /// </summary>
+        private void UpdateSecondaryAxisYWarnings()
+        {
+            var logarithmicWarning = false;
+
+            foreach (var b in ReferenceObjs)
+                if (b is ChartControl)
+                {
+                    var a = (ChartControl)b;
+
+                    if (a.ChartConfigurationProperties.SecondaryAxisYLogarithmic && SecondaryAxisYRangeIsUnset(a))
+                        logarithmicWarning = true;
+                }
+
+            SetWarningVisibility(WarningSecondaryAxisYLogarithmic, logarithmicWarning);
+        }
+
+        /// <summary>
+        /// Applies the unset-range test to the primary Y settings of one chart.
+        /// </summary>
+        private static bool PrimaryAxisYRangeIsUnset(ChartControl a)
+        {
+            return HasUnsetRange(
+                a.ChartConfigurationProperties.PrimaryAxisYAutoRange,
+                a.ChartConfigurationProperties.PrimaryAxisYMinimum,
+                a.ChartConfigurationProperties.PrimaryAxisYMaximum,
+                a.ChartConfigurationProperties.PrimaryAxisYUnit);
+        }
+
+        /// <summary>
+        /// Applies the unset-range test to the secondary Y settings of one chart.
+        /// </summary>
+        private static bool SecondaryAxisYRangeIsUnset(ChartControl a)
+        {
+            return HasUnsetRange(
+                a.ChartConfigurationProperties.SecondaryAxisYAutoRange,
+                a.ChartConfigurationProperties.SecondaryAxisYMinimum,
+                a.ChartConfigurationProperties.SecondaryAxisYMaximum,
+                a.ChartConfigurationProperties.SecondaryAxisYUnit);
+        }
+
+        /// <summary>
+        /// True when the range is automatic or one of its values is unset. A minimum of 0 is a
+        /// valid setting, whereas 0 as maximum or unit means unset. Example: auto-range false,
+        /// minimum 0, maximum 100, unit 10 gives false; a maximum of 0 or a NaN unit gives true.
+        /// </summary>
+        private static bool HasUnsetRange(bool autoRange, double minimum, double maximum, double unit)
+        {
+            return autoRange
+                || double.IsNaN(minimum)
+                || maximum == 0 || double.IsNaN(maximum)
+                || unit == 0 || double.IsNaN(unit);
+        }
+
+        /// <summary>
+        /// Shows or hides one warning element. Hidden is used, not Collapsed, so the element keeps
+        /// its place in the layout.
+        /// </summary>
+        private static void SetWarningVisibility(UIElement warning, bool show)
+        {
+            if (show)
+                warning.Visibility = System.Windows.Visibility.Visible;
+            else
+                warning.Visibility = System.Windows.Visibility.Hidden;
         }
 
         #endregion
